When a caller asks for connected project areas with logged out repositories included, and the same project area is reachable through several connections, the list keeps whichever copy comes first. That can be the copy of a logged out connection although a logged in one exists, so the caller ends up with an area it cannot work with right away.

In that case the list should offer the logged in copy. Each project area should still appear only once and at the same place in the list as today. Results without logged out repositories must not change.

RemoveDuplicates does two jobs in one pass: it applies the login filter and it collapses equal project areas. When includeLoggedOut is false, the filter runs first, so every candidate that reaches the comparison is logged in and it hardly matters which of two equal ones survives. When the flag is true, the condition lets everything through, and the first kept entry of an equal group wins regardless of the state of its connection. The login state is never looked at again after that condition.

That is the gap. Take three entries A1, B, A2, where A1 equals A2, A1 belongs to a logged out connection and A2 to a logged in one, with B logged in. With includeLoggedOut true, the present lines return A1, B: A2 is recognised as a duplicate of A1 and dropped, although it is the copy that is usable now. If the process client happens to deliver A2 before A1, the result holds A2 instead. So the outcome depends on connection order, which a caller probably neither controls nor expects to care about.

The flag is meant to widen the list, not to make an area look logged out when it is reachable through a live connection. I know that the connected project areas code asks for everything with the flag set to true, while most other callers pass false, so this path is in real use. What that code does with each entry still has to be checked, but a logged in copy should be at least as useful to it as a logged out one.

My approach is to keep the single pass and let a logged in candidate take over the slot of an equal logged out entry that has already been kept. For that I need the index of the match, so the inner loop becomes a counted one that assigns through the index and then leaves the loop as before. In the example, A2 replaces A1 in position zero and the result is A2, B. With the flag false, A1 never gets past the condition, and the result is B, A2, exactly as it is now.

I considered sorting the input so that logged in areas come first, or running one pass for logged in areas and another for the rest. Both would pick the right copy, but both also reorder the list: a logged out area that stands first today would slide behind all logged in ones. Replacing in place changes which copy is returned and nothing about where the area stands. I also considered a further parameter for the preference, but I see no reason for a caller to want the logged out copy when a logged in one is there, so the existing flag should simply behave this way.

The remaining combinations fall out of the takeover condition, which requires the kept entry not to be logged in and the candidate to be logged in. Two logged in copies keep the first, two logged out copies keep the first, and a logged in copy followed by a logged out one stays. Once a slot holds a logged in copy, nothing replaces it again. Any state other than LOGGED_IN counts as not logged in, which matches how the filter already treats it.

Since the state is now asked in three spots, I put the test into a small private helper, IsLoggedIn, so that the filter and the preference cannot drift apart. One consequence is that Parent.State is now also read when the flag is true, but only for entries that turn out to be equal; the filter already reads it for every entry when the flag is false. The comments that say the first entry always wins have to be corrected, and the parameter documentation of both public lookups should state the preference, because callers will notice it.

A test should pin down the example in both input orders with the flag set: logged out first gives A2, B, and logged in first keeps the logged in copy where it stands. It should also cover two logged out copies, where the first stays, and repeat the mixed case with the flag off to show that the result is still B, A2.

@@ -22,7 +22,9 @@
     /// 
     /// If there are NO project areas connected it will provided an empty list.
     /// </summary>
-    /// <param name="includeLoggedOut">Include logged out repositories</param>
+    /// <param name="includeLoggedOut">Include logged out repositories. A project area that is
+    /// reachable through both a logged out and a logged in connection is listed with its logged in
+    /// copy.</param>
     public static List<ProjectAreaWorkingCopy> GetAllConnectedProjectAreas(bool includeLoggedOut)
     {
       IProcessClient proxy = ProcessClient.GetInstance();
@@ -40,7 +42,9 @@
     /// If there are NO project areas connected it will provided an empty list.
     /// </summary>
     /// <param name="restrictingRepository">can be <code>null</code> to list all connections</param>
-    /// <param name="includeLoggedOut">Include logged out repositories</param>
+    /// <param name="includeLoggedOut">Include logged out repositories. A project area that is
+    /// reachable through both a logged out and a logged in connection is listed with its logged in
+    /// copy.</param>
     public static List<ProjectAreaWorkingCopy> GetAllConnectedProjectAreas(ITeamRepository restrictingRepository, bool includeLoggedOut)
     {
       // A null repository means no restriction, so all connections are listed.
@@ -60,24 +64,31 @@
       foreach (ProjectAreaWorkingCopy filteredAndUnique in allProjectAreas)
       {
         bool isDuplicate = false;
-        // Logged out areas are skipped before the duplicate check, so when a project area is
-        // reachable through both a logged out and a logged in connection, the logged in copy is
-        // kept.
-        if (includeLoggedOut || filteredAndUnique.Parent.State == TeamRepositoryState.LOGGED_IN)
+        // Unless includeLoggedOut is set, logged out areas are skipped before the duplicate check,
+        // so only logged in copies are compared. With the flag set, both kinds get through and the
+        // duplicate check prefers the logged in copy.
+        if (includeLoggedOut || IsLoggedIn(filteredAndUnique))
         {
-          // The first kept entry of each equal group wins, so the order from the process client
-          // decides which connection's copy survives; for example, entries A1, B, A2 with A1 equal
-          // to A2 give A1, B.
+          // The first kept entry of each equal group fixes the position in the list. Its copy
+          // stays unless it is logged out and a later equal one is logged in; for example, entries
+          // A1, B, A2 with A1 equal to A2 give A1, B, or A2, B when logged out areas are included
+          // and A1 is logged out while A2 is logged in.
           if (filteredAndUniqueProjectAreas.Count > 0)
           {
             ProjectAreaComparer comparer = new ProjectAreaComparer();
             // Comparison is linear against every kept entry, so the filtering grows quadratically
             // with the number of areas.
-            foreach (ProjectAreaWorkingCopy existing in filteredAndUniqueProjectAreas)
+            for (int i = 0; i < filteredAndUniqueProjectAreas.Count; i++)
             {
+              ProjectAreaWorkingCopy existing = filteredAndUniqueProjectAreas[i];
               if (comparer.Equals(existing, filteredAndUnique))
               {
                 isDuplicate = true;
+                // Replace in place so that the order of the list does not change
+                if (!IsLoggedIn(existing) && IsLoggedIn(filteredAndUnique))
+                {
+                  filteredAndUniqueProjectAreas[i] = filteredAndUnique;
+                }
                 break;
               }
             }
@@ -99,5 +110,14 @@
       return filteredAndUniqueProjectAreas;
     }
 
+    /// <summary>
+    /// Whether the repository connection the project area comes from is logged in. Any other state
+    /// counts as logged out.
+    /// </summary>
+    private static bool IsLoggedIn(ProjectAreaWorkingCopy projectArea)
+    {
+      return projectArea.Parent.State == TeamRepositoryState.LOGGED_IN;
+    }
+
   }
 }
